When a Planning connection cannot start login, the provider only says that configuration is missing. A null URL and a user-entered URL outside the expected domains look the same, and nothing tells which of the two URL fields is at fault. The user is left guessing which field to correct.

After connection info is set, callers should be able to learn every URL field that blocks login and whether it is absent or on an unexpected domain, in the order the fields are shown. Which connections can log in must not change.

SetConnectionInfo decides whether a Planning connection is ready by folding four conditions into one boolean, IsMissingCommonConfiguration. It is true if LoginUrl is null, if DataSourceUri is null, if a non-default LoginUrl fails IsExpectedDomain, or if a non-default DataSourceUri fails it. Each condition means something different to the person who has to repair the connection, but after the assignment only the combined answer is left.

The cause is the shape of the expression. The four tests are joined with ||, so evaluation stops at the first one that holds and the knowledge of which one it was is dropped at once. Even the name misleads a little: a LoginUrl that is present but lies on an unlisted host also counts as "missing configuration". A dialog reading that flag can say that something is wrong, but not what.

The file header says the provider also describes two editable fields, DataSourceUri and LoginUrl, through GetCommonConnectionPropertyMetadata. So there is already a natural unit for reporting a problem: the field, identified by its connection property name. If the provider returns that name with a reason, a caller can match the problem to the input the user has to correct without learning any new vocabulary.

I want two public types beside the provider. PlanningConfigurationIssueKind holds the two reasons that exist in the present condition, MissingUrl and UnexpectedDomain. PlanningConfigurationIssue pairs one of those with a PropertyName. The provider then exposes ConfigurationIssues, a sequence of these. I keep the kinds to exactly what the check can distinguish and add no spare values.

A flags enum with four members would be smaller, and I consider it. But it bakes the field names into the member names, so a caller would need its own table from flag to field. Human-readable messages are another option, but they would need new localized resource texts, and wording belongs with whatever presents the problem. A field name and a reason are enough to choose a text and a place to show it.

The check itself moves into a private method, FindConfigurationIssues, which looks at each URL separately. For each one, null comes first and gives MissingUrl; otherwise, if the URL is not the configured default and IsExpectedDomain rejects it, the result is UnexpectedDomain. With an else-if between the two, a field yields at most one issue, and a null URL is never handed to IsExpectedDomain, which is also how the present expression behaves.

IsMissingCommonConfiguration then becomes issues.Count > 0. I derive the flag from the list instead of keeping the old expression next to the new method, because two copies of the same rule would sooner or later disagree. The equivalence is easy to see: the list is non-empty exactly when at least one of the four original conditions holds. The branch that follows still tests the same flag, so the set of connections that may log in stays the same.

Take a connection whose DataSourceUri is the default and whose LoginUrl was typed by the user on a host outside the expected domains. Today the two null tests are false, the third condition is true, and the flag is true with nothing more to learn. With the new check the flag is still true, and ConfigurationIssues holds one entry with PropertyName "LoginUrl" and Kind UnexpectedDomain.

Now take a connection with the same LoginUrl but a null DataSourceUri. Today evaluation stops at info.DataSourceUri == null, so the domain of LoginUrl is not even examined, and the flag is true. Under the new check there are two entries: "DataSourceUri" with MissingUrl, then "LoginUrl" with UnexpectedDomain. That is the case that matters most, because otherwise a user fixes one field only to discover the second problem on the next attempt.

This does mean that IsExpectedDomain can run on one URL when the other has already failed, which the short-circuit avoided. I expect it to be a plain comparison against the domain list with no side effects, though that still has to be checked in the base class. The order of the two URLs also flips, since I examine DataSourceUri first so that the entries follow the display order of the fields. Neither alters the boolean result.

The state around the call needs care. Before any connection info is set, ConfigurationIssues should be empty and not null, so the constructor assigns an empty array and callers can enumerate it straight away. After each successful type check the whole list is replaced, so entries from an earlier connection do not linger. An info of the wrong type still throws the ArgumentException before the check runs, so the list then keeps its previous content, as does the flag as far as this method's own assignment goes. I state that in the summary of SetConnectionInfo.

An empty list must not be read as "a connection has been accepted", because it is also the initial state; the property's documentation says so. I also publish the list through AsReadOnly, typed as IEnumerable with a private setter. A caller therefore cannot add or remove entries and leave the list contradicting the flag that was computed from it.

For the names I use nameof on the PlanningConnectionInfo properties. The code already relies on C# features of that generation, and this way the reported name follows the property the check really reads. Existing callers are unaffected: the Planning adapter creates the provider with its parameterless constructor, and that signature stays. Everything new is additive, so nobody is obliged to read the list.

A test should pin both URLs at their defaults giving no issues and a false flag, each URL null in turn, each user-set URL on an unlisted host in turn, and both fields failing at once with DataSourceUri first. It should also set a bad connection and then a good one on the same provider and expect the list to become empty. Finally, it should confirm that a fresh provider enumerates nothing, and that in every case the flag is true exactly when the list has entries.

@@ -3,6 +3,7 @@
  * Planning URL fields. SetConnectionInfo must receive a PlanningConnectionInfo; it checks that
  * both URLs exist and that any URL the user changed lies in PlanningConfiguration.ExpectedDomains.
  * Only then does it build a PlanningWebCredentialFactory from the login URL and enable login.
+ * When a URL fails its check, ConfigurationIssues tells which field is at fault and why.
  * GetCommonConnectionPropertyMetadata is separate: it turns the properties shared by a set of
  * connections into metadata for the DataSourceUri and LoginUrl fields, validated against the same
  * domain list.
@@ -16,6 +17,49 @@
 
 namespace ElvaVio.Planning.Common
 {
+    /// <summary>
+    /// The reasons why a Planning URL field keeps login from starting.
+    /// </summary>
+    public enum PlanningConfigurationIssueKind
+    {
+        /// <summary>
+        /// The connection has no URL for the field.
+        /// </summary>
+        MissingUrl,
+
+        /// <summary>
+        /// The user set a URL that lies outside the expected domains.
+        /// </summary>
+        UnexpectedDomain
+    }
+
+    /// <summary>
+    /// Names one Planning URL field that keeps login from starting, and the reason.
+    /// </summary>
+    public class PlanningConfigurationIssue
+    {
+        /// <summary>
+        /// Initializes a new instance of the PlanningConfigurationIssue class.
+        /// </summary>
+        /// <param name="propertyName">The name of the connection property at fault.</param>
+        /// <param name="kind">The reason why the property keeps login from starting.</param>
+        public PlanningConfigurationIssue(String propertyName, PlanningConfigurationIssueKind kind)
+        {
+            this.PropertyName = propertyName;
+            this.Kind = kind;
+        }
+
+        /// <summary>
+        /// The name of the connection property at fault, as used by the editable URL fields.
+        /// </summary>
+        public String PropertyName { get; private set; }
+
+        /// <summary>
+        /// The reason why the property keeps login from starting.
+        /// </summary>
+        public PlanningConfigurationIssueKind Kind { get; private set; }
+    }
+
     public class PlanningLoginProvider : WebLoginProvider
     {
         private static readonly LoginDisplay loginDisplay = new LoginDisplay(Resources.PlanningLoginLabel, "#005CB9");
@@ -32,6 +76,7 @@
         public PlanningLoginProvider()
         {
             this.HasConnectionPropertyMetadata = true;
+            this.ConfigurationIssues = new PlanningConfigurationIssue[0];
         }
 
         /// <summary>
@@ -45,6 +90,13 @@
         public override String Id { get { return "planning"; } }
 
         /// <summary>
+        /// The URL fields that keep the current connection info from being used for login, in the
+        /// order the fields are shown. Empty if nothing is wrong, and also before any connection
+        /// info has been set.
+        /// </summary>
+        public IEnumerable<PlanningConfigurationIssue> ConfigurationIssues { get; private set; }
+
+        /// <summary>
         /// The minimum height of the login browser window.
         /// </summary>
         public override Int32 MinimumBrowserHeight
@@ -69,7 +121,9 @@
         }
 
         /// <summary>
-        /// Set the connection info to be used for authentication.
+        /// Set the connection info to be used for authentication, and record in ConfigurationIssues
+        /// which URL fields keep login from starting. An info of the wrong type leaves
+        /// ConfigurationIssues as it was.
         /// </summary>
         /// <param name="connectionInfo">The ConnectionInfo to set.</param>
         public override void SetConnectionInfo(ConnectionInfo connectionInfo)
@@ -84,14 +138,11 @@
                 throw new ArgumentException("Value should be of type PlanningConnectionInfo.", "connectionInfo");
             }
 
-            // Configuration counts as missing if either URL is null, or if a URL the user set (not
-            // the configured default) is outside the expected domains. Default URLs skip the
-            // domain check. For example, a user-entered LoginUrl on a host not in the list makes
-            // this true, and CanLogIn becomes false.
-            this.IsMissingCommonConfiguration = info.LoginUrl == null ||
-                info.DataSourceUri == null ||
-                (!info.IsDefaultLoginUrl && !this.IsExpectedDomain(info.LoginUrl)) ||
-                (!info.IsDefaultDataSourceUri && !this.IsExpectedDomain(info.DataSourceUri));
+            // Any issue counts as missing configuration. For example, a user-entered LoginUrl on a
+            // host not in the expected domains makes this true, and CanLogIn becomes false.
+            List<PlanningConfigurationIssue> issues = this.FindConfigurationIssues(info);
+            this.ConfigurationIssues = issues.AsReadOnly();
+            this.IsMissingCommonConfiguration = issues.Count > 0;
 
             if (!this.IsMissingCommonConfiguration)
             {
@@ -106,6 +157,38 @@
             {
                 this.CanLogIn = false;
             }
+        }
+
+        /// <summary>
+        /// Checks each URL on its own, so one connection can yield an issue for both fields. A null
+        /// URL is missing. A URL the user set (not the configured default) must lie in the expected
+        /// domains; default URLs skip the domain check.
+        /// </summary>
+        /// <param name="info">The connection info to check.</param>
+        /// <returns>The issues in the order the fields are shown; empty if login can start.</returns>
+        private List<PlanningConfigurationIssue> FindConfigurationIssues(PlanningConnectionInfo info)
+        {
+            List<PlanningConfigurationIssue> issues = new List<PlanningConfigurationIssue>();
+
+            if (info.DataSourceUri == null)
+            {
+                issues.Add(new PlanningConfigurationIssue(nameof(PlanningConnectionInfo.DataSourceUri), PlanningConfigurationIssueKind.MissingUrl));
+            }
+            else if (!info.IsDefaultDataSourceUri && !this.IsExpectedDomain(info.DataSourceUri))
+            {
+                issues.Add(new PlanningConfigurationIssue(nameof(PlanningConnectionInfo.DataSourceUri), PlanningConfigurationIssueKind.UnexpectedDomain));
+            }
+
+            if (info.LoginUrl == null)
+            {
+                issues.Add(new PlanningConfigurationIssue(nameof(PlanningConnectionInfo.LoginUrl), PlanningConfigurationIssueKind.MissingUrl));
+            }
+            else if (!info.IsDefaultLoginUrl && !this.IsExpectedDomain(info.LoginUrl))
+            {
+                issues.Add(new PlanningConfigurationIssue(nameof(PlanningConnectionInfo.LoginUrl), PlanningConfigurationIssueKind.UnexpectedDomain));
+            }
+
+            return issues;
         }
 
         /// <summary>
